When a camera move ends with shift on, the view arrives at its destination and then slides off toward the shifted position for wherever the player stands. The only remedy today is an editor-only search that logs center offsets to copy by hand, and those fit just one player position.

Add an opt-in SetAutoShiftCenter(bool), off by default. While on, the view stays where a move or a shift enable leaves it until the player moves, including when moves start from a shifted view. Hand-set center offsets then serve only as a fallback. With it off, behavior and editor log output stay unchanged.

The shift is measured from shiftCenterPos, and SetupShiftLocation sets that to the base position, or to tweenDestination while a move is running, plus the two hand-set offsets. Nothing there asks where the view should be for the current player position. If the player is off center when the shift takes over, the target from CalculateNewShiftPos differs from where the camera just arrived, and the camera drifts to it. A planned move therefore reads as two motions: the tween, then an unplanned slide.

The file already knows about this. The editor-only block in SetupShiftLocation looks for a center whose computed shift lands on the current shifted position, or on the tween destination, and logs the difference as offsets. That is exactly the center that would prevent the slide. The trouble is that the result is only logged: someone has to carry the numbers into SetShiftCenterOffsetX and SetShiftCenterOffsetZ, and they hold only for the player position in that editor session.

So the natural step is to let the camera use that answer itself, at run time, with the real player position. I move the search into its own method, FindShiftCenter, and have SetupShiftLocation call it when either the editor log or the new automatic mode wants it. The logging branch keeps its condition, its messages and its variables, so it reports what it reports now.

A worked case helps. Suppose the player is far enough to the right that CalculateNewShiftPos adds 5 to X around the centers in question, and a timed move goes to X 10 with shift enabled and zero offsets. Today the center X is 10, the target is 15, and after arriving at 10 the camera slides another 5. In automatic mode the search starts from 10, gets 15, sees a difference of 5 and steps the guess to 5. That guess yields 10, the difference is zero, and the center X becomes 5. The view rests at 10 and stays there until the player moves.

I keep the stepping method rather than write a new solver such as a bisection. Each step subtracts the remaining error, it accepts a result within 0.001 in X and Z, and it gives up after 100 evaluations. A different solver could settle on another valid center at large multipliers, which would change the logged numbers for no benefit to anyone using them. The cost at run time is at most 100 evaluations per snapshot, not per frame, because only SetupShiftLocation runs the search.

The search can fail: the steps can run out when the shift responds to the player almost one for one, or a degenerate view size can produce values that never compare as close. In that case I fall back to the base or destination plus the hand-set offsets, which is the center used today. The slide may then return, but the camera never takes on a half-finished guess. That is why the method returns a bool instead of just a position.

Timing matters too. A caller probably starts a tween and enables shift right after, so the snapshot is taken while the move is still running and with the player's position at that moment. The player can walk a long way before the camera arrives. MovementTweenComplete therefore takes the snapshot again in automatic mode when shift is on, after the in-progress flag is cleared. By then the view position comes from shiftTransform itself rather than from the planned destination. It happens before OnCameraTweenComplete fires, so subscribers find the center already settled and can still override it.

There is a second source of sliding: a move that starts while the child already carries a shift. Tween moves only the base, so the child keeps its local shift and the view ends up beside the requested point. Say the base is at X 0, the child at 5, and the move goes to 20. Today the view arrives at 25 with a center still snapshotted from 0, unless someone enables shift again or changes an offset. Holding the view at 25 would be wrong, because the caller asked for 20.

For that reason automatic mode calls PassUpshiftValues at the top of Tween. The base jumps to 5 and the child returns to zero, so nothing visible changes, and the tween runs from 5 to 20. On completion the search looks for a center that holds the view at 20. The same call covers instant moves, where time is zero or less, and interrupted ones: the old tween is destroyed later in the same call, so it has no chance to write its own position over the folded base.

Hand-set offsets and the automatic center do not combine well. Adding an offset on top of a found center would push the target away from the view and bring the slide back. I ignore the offsets while the found center is in use and say so in the comments. The setters still store their values, so turning the mode off takes a fresh snapshot with the offsets applied, as before.

One consequence is worth writing down. Taking a snapshot in automatic mode keeps the view where it is at that instant, even if it was still easing somewhere. Calling an offset setter every frame would keep pinning the camera, so the setter's comment says a new snapshot holds the current view. Another consequence is that the range the shift can cover sits around the found center, not around the destination. The offsets logged today have the same effect when they are applied by hand.

The default has to be off. CameraSituationActionObject passes authored offsets and multipliers through the existing setters, and those levels are presumably tuned around the present center. The play test that sets an X multiplier of 2 and an X center offset of 0, then expects the camera X to match a settled value to two decimals, also depends on the present snapshot. With the flag off, Tween and MovementTweenComplete skip the new steps, and SetupShiftLocation arrives at the same center as now.

For tests I would place the player well off center, enable the mode, make an instant move with shift on, and check that the camera's X and Z still match the destination after several LateUpdate frames. A second case should move from an already shifted view and expect the exact destination, not the destination plus the old shift. A third should walk the player during a timed move and check that the view holds on arrival. A fourth, with the mode off, should show the camera still easing to the hand-offset target, which pins the default.

@@ -5,7 +5,10 @@
  * where the player sits inside the camera's ground-plane view rectangle. That rectangle is built
  * from the field of view and shiftTransform's Euler angles, projected down to the player's height.
  * The shift center is a snapshot taken by SetupShiftLocation, so it has to be taken again whenever
- * the base moves or an offset changes.
+ * the base moves or an offset changes. By default that is up to the callers that move the base.
+ * With the automatic center on, Tween folds any shift into the base before it moves, and the end
+ * of every move takes the snapshot again, picking a center that leaves the view where the move put
+ * it instead of letting it slide off toward the player.
  */
 using UnityEngine;
 
@@ -30,7 +33,8 @@
 
     bool useShift = false;
     /// <summary>
-    /// World point the shift is measured from, with the X/Z center offsets already added; only
+    /// World point the shift is measured from. It has the X/Z center offsets already added, or is
+    /// the center found by FindShiftCenter when the automatic center is on; only
     /// SetupShiftLocation writes it.
     /// </summary>
     Vector3 shiftCenterPos = Vector3.zero;
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// Re-snapshots at once while shift is on; otherwise the value takes effect at the next
-    /// SetUseShift(true).
+    /// SetUseShift(true). With the automatic center on, the offset is only a fallback for when no
+    /// center is found, and the new snapshot holds the view where it currently is.
     /// </summary>
     public void SetShiftCenterOffsetX(float val) {
         shiftCenterOffsetX = val;
@@ -146,6 +151,24 @@
     }
 
     /// <summary>
+    /// When set, SetupShiftLocation picks the center whose shift for the current player position is
+    /// the view's own position, so turning shift on or ending a move does not make the view slide.
+    /// </summary>
+    bool useAutoShiftCenter = false;
+
+    /// <summary>
+    /// Off by default. While on, the X/Z center offsets are used only if no fitting center can be
+    /// found. Re-snapshots at once while shift is on, so turning it off goes back to the base
+    /// position plus the offsets.
+    /// </summary>
+    public void SetAutoShiftCenter(bool val) {
+        useAutoShiftCenter = val;
+        if (useShift) {
+            SetupShiftLocation();
+        }
+    }
+
+    /// <summary>
     /// Folds the child's shift into the base so turning shift off does not jump the view.
     /// </summary>
     void PassUpshiftValues() {
@@ -154,48 +177,42 @@
     }
 
     void SetupShiftLocation() {
+        // Where the view is now, or where it will be once the running tween ends.
+        Vector3 viewPos;
         if (!isMovementTweenInProgress) {
             // The base, not the shifted child, so a shift already made does not add up.
             shiftCenterPos = this.transform.position;
+            viewPos = shiftTransform.position;
         } else {
             // Mid-tween the transform is still moving, so the point the tween will end at is used
             // as the center.
             shiftCenterPos = tweenDestination;
-        }
-
-        //this code tries to position the shift center at the center offset, it appears to be correct but it is not good enough for adding offsets (may need the lerp magnitude included)
-        if (Application.isEditor && editorBruteForceCalcOffset) {
-            // Steps a guess center until the shift computed for it matches the current shifted
-            // position (or the tween destination) within 0.001 in X and Z, giving up after 100
-            // steps, then logs guess minus center as X and Z offsets to feed to the setters; the
-            // result is only logged.
+            viewPos = tweenDestination;
+        }
+
+        bool logOffsets = Application.isEditor && editorBruteForceCalcOffset;
+        Vector3 highGuess = shiftCenterPos;
+        bool tooFarAway = true;
+        if (logOffsets || useAutoShiftCenter) {
             Vector3 playerPos = GlobalStorage.Instance.WorldData.PlayerSurvivor.transform.position;
-            Vector3 newShift;
-            Vector3 shiftDiff;
-            Vector3 highGuess = shiftCenterPos;
-            int count = 0;
-            bool tooFarAway = true;
-            while (tooFarAway && count < 100) {
-                count++;
-                newShift = CalculateNewShiftPos(highGuess, playerPos);
-                if (!isMovementTweenInProgress) {
-                    shiftDiff = newShift - shiftTransform.position;
-                } else {
-                    shiftDiff = newShift - tweenDestination;
-                }
-                if (System.Math.Abs(shiftDiff.x) < 0.001f && Mathf.Abs(shiftDiff.z) < 0.001f) {
-                    //this is close enough
-                    tooFarAway = false;
-                } else {
-                    highGuess -= shiftDiff;
-                }
-            }
+            tooFarAway = !FindShiftCenter(shiftCenterPos, viewPos, playerPos, out highGuess);
+        }
+
+        if (logOffsets) {
+            // Logs found center minus snapshot as X and Z offsets to feed to the setters.
             if (tooFarAway) {
                 Debug.LogError("Unable to find close enough shift position, look into fix this algorthm, talk to Sam");
             } else {
                 Debug.Log("ShiftCenterOffsetX:" + (highGuess.x - shiftCenterPos.x) + ", ShiftCenterOffsetZ:" + (highGuess.z - shiftCenterPos.z));
             }
         }
+        if (useAutoShiftCenter && !tooFarAway) {
+            // The found center already puts the shift target on the view; adding the hand-set
+            // offsets to it would make the view slide again.
+            shiftCenterPos = highGuess;
+            return;
+        }
+
         // The offsets are added after the snapshot, and each call starts again from the transform
         // or destination, so repeated calls do not stack them.
         shiftCenterPos.x += shiftCenterOffsetX;
@@ -203,6 +220,25 @@
     }
 
     /// <summary>
+    /// Looks for the center whose computed shift lands on viewPos for the given player position.
+    /// Starts at startCenter and steps the guess by the remaining error until it is within 0.001
+    /// in X and Z. Returns false after 100 steps without a match; foundCenter is then only the last
+    /// guess and should not be used as a center.
+    /// </summary>
+    bool FindShiftCenter(Vector3 startCenter, Vector3 viewPos, Vector3 playerPos, out Vector3 foundCenter) {
+        foundCenter = startCenter;
+        for (int count = 0; count < 100; count++) {
+            Vector3 shiftDiff = CalculateNewShiftPos(foundCenter, playerPos) - viewPos;
+            if (Mathf.Abs(shiftDiff.x) < 0.001f && Mathf.Abs(shiftDiff.z) < 0.001f) {
+                //this is close enough
+                return true;
+            }
+            foundCenter -= shiftDiff;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shakes this transform's Euler rotation about the forward axis for one second, scaled by
     /// amount.
     /// </summary>
@@ -214,10 +250,15 @@
     /// time &lt;= 0 moves at once and goes through the same completion path, so
     /// OnCameraTweenComplete fires before this returns. A tween already running is ended through
     /// MovementTweenComplete first, which destroys it and fires the callback before the new tween
-    /// starts.
+    /// starts. With the automatic center on, the move starts from the shifted view and ends with
+    /// the view exactly at pos; otherwise a shift already made is carried along.
     /// </summary>
     public void Tween(float time, Vector3 pos) {
         tweenDestination = pos;
+        if (useAutoShiftCenter) {
+            // Only the base is moved below, so a shift left on the child would end up added to pos.
+            PassUpshiftValues();
+        }
         if (time <= 0f) {
             this.transform.position = tweenDestination;
             MovementTweenComplete(null);
@@ -245,6 +286,12 @@
             activeMovementTween.destroy();
         }
         isMovementTweenInProgress = false;
+
+        if (useAutoShiftCenter && useShift) {
+            // The player may have walked on during the move, so a center found at its start no
+            // longer fits; done before the callback so listeners see the final center.
+            SetupShiftLocation();
+        }
 
         if (OnCameraTweenComplete != null) {
             OnCameraTweenComplete();
